VoronoiPolygons hides its failures or reports them badly. A boundary that is not a polygon, such as a multipolygon, is silently ignored, and the caller gets unclipped cells. A null reference, or a cell whose exterior ring cannot be obtained, ends in a bare NullReferenceException. An unusable boundary should be refused by the call itself, whatever the number of points, with an error that names the argument and the type received. A null geometry should still mean no clipping. A cell that cannot be closed should raise an error that identifies the triangulation vertex and the cell's type.

VoronoiPolygons has two weak spots in how it reports trouble, and both come from an `as` cast whose null result is never treated as a failure. The first is the boundary: `boundary.BaseObject() as Polygon` turns every other geometry type into a null `clipPolygon`. The second is the cell: `(cell.ExteriorRing() as LineString).CloseInPlace()` dereferences the cast result directly, in four branches.

The boundary case is the worse one, because nothing fails at all. A null `clipPolygon` is also how the method represents "no clipping requested", so the later checks on `clipPolygon != null` cannot tell a missing boundary from an unsuitable one. Suppose there are four points and the boundary is a MultiPolygon of two squares. Under the present lines the cast gives null, the boundary size is not replaced by the bounds of the clip polygon, and the cells come back unclipped. The caller asked for clipping and receives a plausible but wrong result. Under the new lines the same call throws an ArgumentException for `boundary`, with the text "The boundary must be a polygon or a null geometry, but the type given is MultiPolygon."

I have to keep the legitimate way of asking for unclipped cells. A geometry can be present as an object and still report `IsNull`, and the method already checks that property on its cells. So the new condition refuses the boundary only when the cast fails, the base object exists and `boundary.IsNull` is false. A null geometry, or one whose `BaseObject()` returns null, still leads to a null `clipPolygon` and unclipped cells. A null C# reference is different: with three or more points it already fails on `boundary.BaseObject()`, so an ArgumentNullException only gives that failure a name.

Where the check runs matters as much as what it says. The method is an iterator, so a `throw` inside its body would fire only on the first `MoveNext`, possibly far from the code that supplied the boundary. I therefore let the public method validate and then return a private iterator, `EnumerateVoronoiCells`, which does the actual work. The public name, parameters and return type stay as they are. This matters because MultiPoint has another method that returns `VoronoiPolygons(BoundingPolygon, maxExternalCellSize, maxInternalCellSize)`. That parameter name suggests a polygon is what it expects to pass on.

The split has one consequence that I accept on purpose. Today fewer than three points end the iteration before the boundary is looked at, so two points with a MultiPolygon boundary, or with a null reference, give an empty sequence. Under the new lines that call throws, because whether an argument is valid should not depend on how many points happen to be stored. With a polygon or a null geometry, two points still give an empty sequence, since the count check moves into the iterator unchanged and is still evaluated during enumeration.

An alternative would be to accept a MultiPolygon and clip against it. That is a new feature rather than better error reporting, and it would raise questions about what the bounds-based boundary size should mean for several parts. I also leave the two extents alone, because what counts as a sensible value depends on how the segment polygons are built, which still has to be checked before anyone starts rejecting numbers.

For the cells, a repeated `Intersection` can probably return something other than a simple polygon, for example when the pieces touch only along a line. If `ExteriorRing()` then gives no LineString, the present lines throw a NullReferenceException that says nothing about which cell was involved. I put the cast, the check and the call to `CloseInPlace` into one helper, `CloseCellRing`, and use it in all four branches, so that they cannot drift apart. If the seventh vertex produced a LineString cell without an exterior ring, the error would be an InvalidOperationException that names triangulation vertex 7 and the type LineString.

I considered yielding the single-point placeholder polygon for such a cell instead of throwing. That would exchange one visible failure for a silent one, which is exactly the fault of the boundary handling. The cell is also not missing, only of an unexpected shape, so an exception is the more honest answer. Cells yielded before the failing vertex have already reached the caller, as they do today.

The vertex is identified by a number that starts at 1 and is incremented as the first statement of the loop body, so a vertex that is later skipped by `continue` still counts. The number refers to the order of `tin.Vertices`, which is not necessarily the stored point order, and so the message says "triangulation vertex". Coordinates would be friendlier, but I would first have to check that the point type formats itself readably.

Tests should pin down that a MultiPolygon boundary throws at the call, before any enumeration, both with two points and with four. They should also cover a null reference, and confirm that a null geometry still gives unclipped cells and a polygon still clips. The cell error is harder to reach through real points, so a test for it probably needs a degenerate layout, such as nearly collinear points. If no such layout turns up, the helper is short enough to verify by reading.

@@ -45,13 +45,38 @@
         /// <summary>
         /// Builds one cell per point from the triangulation of the points, optionally clipped to a boundary polygon
         /// </summary>
+        /// <exception cref="ArgumentNullException">The boundary reference is null</exception>
+        /// <exception cref="ArgumentException">The boundary is neither a polygon nor a null geometry</exception>
         public IEnumerable<Geometry> VoronoiPolygons(Geometry boundary, double boundaryExtent, double interiorExtent)
+        {
+            if (boundary == null)
+                throw new ArgumentNullException("boundary");
+
+            // A null geometry asks for unclipped cells. Any other type that is not a polygon is
+            // refused here, outside the iterator, so the error is raised by the call itself and
+            // not by the first step of a later enumeration.
+            object boundaryObject = boundary.BaseObject();
+            Polygon clipPolygon = boundaryObject as Polygon;
+            if (clipPolygon == null && boundaryObject != null && !boundary.IsNull)
+            {
+                throw new ArgumentException(string.Format(
+                    "The boundary must be a polygon or a null geometry, but the type given is {0}.",
+                    boundaryObject.GetType().Name), "boundary");
+            }
+
+            return EnumerateVoronoiCells(clipPolygon, boundaryExtent, interiorExtent);
+        }
+
+        /// <summary>
+        /// Builds the cells for VoronoiPolygons once the boundary has been checked. Without a clip
+        /// polygon the cells are left unclipped.
+        /// </summary>
+        private IEnumerable<Geometry> EnumerateVoronoiCells(Polygon clipPolygon, double boundaryExtent, double interiorExtent)
         {
             // Fewer than three points yield no cells at all, not even empty ones.
             if (_Objects.Count < 3)
                 yield break;
 
-            Polygon clipPolygon = boundary.BaseObject() as Polygon;
             TinZ tin = TinZ.BuildFromPoints(this.Project3D(), new SPoint3D(0d, 0d, -1d));
 
             // A zero extent selects a default of a tenth of the triangulation's bounds size; for
@@ -63,8 +88,12 @@
             if (clipPolygon != null)
                 boundarySize = clipPolygon.Bounds().Size();
 
+            // Counts every vertex from 1, skipped ones included, to identify it in errors.
+            int vertexNumber = 0;
             foreach (TinZ.Vertex vertex in tin.Vertices)
             {
+                vertexNumber++;
+
                 // Vertices with a boundary edge use the boundary size and may add a second polygon
                 // per edge. That polygon points toward the far end of the facet's opposite edge
                 // when that edge has no twin or its twin has no facet.
@@ -107,12 +136,12 @@
                     // The exterior ring is closed in place before the cell is clipped or returned.
                     if (clipPolygon != null && cell != null && !cell.IsNull)
                     {
-                        (cell.ExteriorRing() as LineString).CloseInPlace();
+                        CloseCellRing(cell, vertexNumber);
                         yield return cell.Intersection(clipPolygon);
                     }
                     else if (cell != null && !cell.IsNull)
                     {
-                        (cell.ExteriorRing() as LineString).CloseInPlace();
+                        CloseCellRing(cell, vertexNumber);
                         yield return cell;
                     }
                     else
@@ -143,12 +172,12 @@
 
                     if (cell != null && !cell.IsNull && clipPolygon != null)
                     {
-                        (cell.ExteriorRing() as LineString).CloseInPlace();
+                        CloseCellRing(cell, vertexNumber);
                         yield return clipPolygon.Intersection(cell);
                     }
                     else if (cell != null && !cell.IsNull)
                     {
-                        (cell.ExteriorRing() as LineString).CloseInPlace();
+                        CloseCellRing(cell, vertexNumber);
                         yield return cell;
                     }
                     else
@@ -157,6 +186,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the exterior ring of a cell in place. Intersecting polygons need not give a
+        /// polygon, so a cell without such a ring is reported with its vertex and type.
+        /// </summary>
+        private static void CloseCellRing(Geometry cell, int vertexNumber)
+        {
+            LineString ring = cell.ExteriorRing() as LineString;
+            if (ring == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cell of triangulation vertex {0} cannot be closed: its type is {1} and it has no exterior ring.",
+                    vertexNumber, cell.GetType().Name));
+            }
+
+            ring.CloseInPlace();
         }
     }
 }
